The picking camera's shake and its move toward the target get in each other's way. A shake swings around the stored start position, so one that runs while the camera travels throws it back to the start. One that runs after a move without a completion callback leaves the camera there. Shaking should always happen around the place the camera has reached, before, during or after the move, and the move should carry on underneath. When shakes overlap, the newest should be the one seen, and an older one ending must not interrupt it. Existing callers must keep working unchanged.

The move and the shake both write transform.localPosition outright, and neither knows about the other. The move writes a Lerp between m_pos_camera_set and the target. CameraShake writes m_pos_camera_set plus a displacement along the down axis. Whichever runs later in a frame decides what is drawn, and as Unity resumes a coroutine that yields null after Update, that is normally the shake.

The cause is that m_pos_camera_set does two jobs. The comment in Start says so: it is the blend origin and also the rest point the shake returns to. Those are the same place only before the move begins. They become the same again only in the completion branch, which snaps to the target and then copies transform.localPosition into the field. Between those moments, and after a finish with no callback, the rest point is simply wrong.

Take a start at local y 0 and a target at y 1, with the blend factor at 0.65 partway through the move. A shake whose wave_length is 0.08 at that instant writes 0 minus 0.08, so the camera is drawn at y -0.08 when it should be near the middle of its path. Rotation is untouched by the shake and stays at 65% of the way, so position and aim disagree as well. With a separate base of 0.65, the same instant gives 0.65 minus 0.08, which is 0.57, and the camera visibly keeps travelling.

The second case is a move that ends on the two second limit with no callback set. The factor closes 10% of the gap per 1/30 s, so by then it is about 0.998 and the camera rests near y 0.998. A shake started afterwards swings around 0 and finally assigns m_pos_camera_set, leaving the camera at y 0. The move has already raised its finish flag, so probably nothing brings it back. Under the new lines the base is still 0.998, and the shake swings around that and returns to it.

The smallest repair would be to copy the position into m_pos_camera_set on every finish, not only in the callback branch. That cures the second case but not the first. Refreshing that field during the travel would be worse, because it is the first argument of the Lerp: moving the origin every frame while the factor also grows changes the easing. So the origin has to stay put, and the rest point needs a field of its own.

I therefore split the position into two parts. m_pos_base is where the camera stands with no shake, and m_shake_offset is the current displacement. Only ApplyCameraPosition adds them together and writes the result to the transform. The move changes the base, the shake changes the offset, and the order in which they run within a frame no longer matters for the outcome beyond the offset being refreshed by the later step.

In the move itself, the position and rotation Lerps appear twice, once in the completion branch and once at the end. Both go into UpdateCameraPose. The completion branch then only forces the factor to 1, the pose is updated once, and the callback is invoked last. That keeps the present order: the finish flag is raised first, the pose is on the target next, and then the callback runs. Without a callback the factor is not forced, so the camera still stops where it stops today.

Copying transform.localPosition back into m_pos_camera_set after the snap is no longer needed, since the base already holds the target position. It would even be harmful now: with a shake in flight the transform includes the displacement, and reading it back would bake that displacement into the stored position. For the same reason the CameraStartTrans setter takes its position from the given transform, not from the camera after the offset has been applied.

Start has a version of the same trap. A coroutine can take its first step before Start has run on this component, in which case the transform already carries an offset. Start therefore subtracts m_shake_offset before recording the origin and the base. In the ordinary case the offset is zero and the recorded value is exactly the current local position, as it is now.

Overlapping shakes need a rule, because there is one offset. Today each coroutine writes an absolute position, and the first to finish puts the camera on the rest point for a frame while the other is still swinging. Summing the offsets is tempting, but a coroutine that gets stopped midway would leave its share in the sum for good. Letting the newest shake own the offset avoids that: a leftover from a stopped shake is overwritten by the next one, much as an absolute write does today.

Ownership is a counter. Each CameraShake takes the next number, and only the holder of the latest number may set or clear the offset. An older shake does not exit early, though. It keeps counting to the end of _shake_time, so a caller that yields on it waits as long as before. If the older one outlasts the newer, the camera stays at rest after the newer ends, which I find clearer than the old motion suddenly resuming.

For callers, the signature and defaults of CameraShake stay, and so do the properties. PickingManager starts a shake of 10 waves over 0.6 s with amplitude 0.08, probably once the camera has arrived. In that situation the base equals the target, so the motion is what it is now. PickingManager also assigns the camera's local position directly from CameraTargetTrans. That does not alter m_pos_base, just as it does not alter m_pos_camera_set today, so the next shake or move step still works from the component's own state.

One difference is worth knowing. If a shake is still running when the move completes, the callback sees the camera at the target plus the current offset, where it now sees the bare target position. That is inherent in letting the shake continue through the arrival, and a callback that starts a new shake replaces the offset at once. With no shake active the offset is zero and the callback sees the same position as before.

A test should start a shake halfway through a move and check that position minus offset follows the same curve as a move with no shake, and that the camera ends on the target. It should also finish a move without a callback, shake, and expect the camera back where it had stopped and not at the start. A third case runs a long shake with a short one begun later, checks that the end of either causes no jump, and confirms that the longer coroutine still lasts its full time.

@@ -2,8 +2,9 @@
  * Moves the camera from a start pose toward CameraTargetTrans once StartFlg is set, and can shake
  * it vertically. Each frame the blend factor closes 10% of its remaining gap per 1/30 s. The move
  * ends when the factor reaches 1 or after 2 seconds, which sets FinishFlg. If OnComplete is set,
- * the camera snaps to the target and the callback runs. CameraShake then oscillates around
- * m_pos_camera_set, the stored start position that the snap moves to the target.
+ * the camera snaps to the target and the callback runs. CameraShake adds a vertical offset to
+ * m_pos_base, the position the camera has reached without any shake, so it can run before, during
+ * or after the move. When shakes overlap, only the newest one is seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	private Vector3 m_pos_camera_set = Vector3.zero;
 	private Quaternion m_quat_set = Quaternion.identity;
 
+	//揺れを含まないカメラの基準位置
+	// The move writes this and the shake only adds to it, so neither overwrites the other.
+	private Vector3 m_pos_base = Vector3.zero;
+
+	//揺れによる基準位置からのずれ
+	private Vector3 m_shake_offset = Vector3.zero;
+
+	//最後に始まった揺れの番号
+	private int m_shake_id = 0;
+
 	//終了フラグ
 	private bool m_finish_flg;
 	public bool FinishFlg { get { return m_finish_flg; } }
@@ -49,7 +60,11 @@
 			gameObject.transform.localRotation = value.localRotation;
 			gameObject.transform.localScale = value.localScale;
 
-			m_pos_camera_set = transform.localPosition;
+			// Taken from value, because the camera's own position may include a shake offset.
+			m_pos_camera_set = value.localPosition;
+			m_pos_base = m_pos_camera_set;
+			ApplyCameraPosition();
+
 			m_quat_set = transform.localRotation;
 		}
 	}
@@ -78,8 +93,10 @@
 		m_fCameraTime = 0;
 		m_fCameraLerpValue = 0;
 
-		// m_pos_camera_set is both the blend origin and the rest point CameraShake returns to.
-		m_pos_camera_set = transform.localPosition;
+		// m_pos_camera_set is only the blend origin; CameraShake returns to m_pos_base.
+		// A shake may have begun before Start, so its offset is taken off first.
+		m_pos_camera_set = transform.localPosition - m_shake_offset;
+		m_pos_base = m_pos_camera_set;
 		m_quat_set = transform.localRotation;
 	}
 
@@ -134,19 +151,38 @@
 			if( m_on_complete_func != null)
 			{
 				m_fCameraLerpValue = 1;
-				transform.localPosition = Vector3.Lerp ( m_pos_camera_set, m_camera_target.localPosition, m_fCameraLerpValue);
-				transform.localRotation = Quaternion.Lerp ( m_quat_set, m_camera_target.localRotation, m_fCameraLerpValue);
-
-				//位置は今の位置を設定します
-				m_pos_camera_set = transform.localPosition;
-				
-				m_on_complete_func();
-				return;
-			}
-		}
-
-		transform.localPosition = Vector3.Lerp ( m_pos_camera_set, m_camera_target.localPosition, m_fCameraLerpValue);
+			}
+		}
+
+		UpdateCameraPose();
+
+		// The callback runs last, when the base position is already on the target.
+		if( m_finish_flg == true && m_on_complete_func != null)
+		{
+			m_on_complete_func();
+		}
+	}
+
+	//補間値に合わせて基準位置と回転を更新する処理
+	private void UpdateCameraPose()
+	{
+		m_pos_base = Vector3.Lerp ( m_pos_camera_set, m_camera_target.localPosition, m_fCameraLerpValue);
 		transform.localRotation = Quaternion.Lerp ( m_quat_set, m_camera_target.localRotation, m_fCameraLerpValue);
+
+		ApplyCameraPosition();
+	}
+
+	//基準位置に揺れのずれを足してカメラに反映する処理
+	private void ApplyCameraPosition()
+	{
+		transform.localPosition = m_pos_base + m_shake_offset;
+	}
+
+	//揺れのずれを設定して、すぐに反映する処理
+	private void SetShakeOffset( Vector3 _offset )
+	{
+		m_shake_offset = _offset;
+		ApplyCameraPosition();
 	}
 	
 	//カメラに行き先が立っていなくても、勝手に揺らす関数
@@ -164,6 +200,10 @@
 		float fWave = _wave_value;
 		float power = fWave;
 
+		//この揺れを最新の揺れとして登録する
+		m_shake_id++;
+		int shake_id = m_shake_id;
+
 		while( fTimeCnt < _shake_time )
 		{
 			//時間カウント加算
@@ -180,17 +220,25 @@
 				power = UnityEngine.Random.Range( fWave*0.5f, fWave);
 			}
 			
-			//波の長さを算出
-			float wave_length = CalcShakeParam( fTimeCntOneWave, fWaveTime, power);
-			
-			Vector3 pos = m_pos_camera_set + (dir.normalized *wave_length);
-			transform.localPosition = pos;
+			// A shake that a newer one has replaced only counts its time from here on, so a
+			// caller waiting for it still waits the full _shake_time.
+			if( shake_id == m_shake_id )
+			{
+				//波の長さを算出
+				float wave_length = CalcShakeParam( fTimeCntOneWave, fWaveTime, power);
+
+				SetShakeOffset( dir.normalized * wave_length );
+			}
 			
 			yield return null;
 		}
 
 		// Only the position is restored; the rotation is not touched by the shake.
-		transform.localPosition = m_pos_camera_set;
+		// A newer shake still owns the offset, so an older one must not clear it.
+		if( shake_id == m_shake_id )
+		{
+			SetShakeOffset( Vector3.zero );
+		}
 	}
 
 
